The login mode of the sync-state connection can end up wrong in the connection dialog. If no connection string was saved yet, any change to integrated security made in the connection properties dialog is silently undone when the dialog closes. The saved string may say SQL login while the form still shows Windows login. When a connection is loaded, the username and password fields are not reliably enabled or disabled to match the login check box. This holds for both the normal and the common connection. The check box, the field states and the stored connection string should always agree.

Each connection has a builder, a login check box, and username and password fields. The check box means SQL login, so the builder's IntegratedSecurity flag should always be its inverse. The change handler for the check box keeps that rule. It also enables the two login fields only when SQL login is on. The trouble is in the two methods that copy a builder back into the form, loadSqlSettingsToForm and commonLoadSqlSettingsToForm.

Those methods pick between two paths by looking at ConnString or CommonConnString. If the string is non-empty, the builder sets the check box. Otherwise the check box's current state is written into the builder. That test fits the constructor, where an empty string really means nothing was saved. But the same methods also run after the properties dialog. By then the builder has just been synced from the form and edited by the user, so it is the authority. ConnString still holds the constructor's value, because the public properties only change on a confirmed OK. So when the user starts from an empty connection string, the else branch overwrites whatever the properties dialog did to integrated security.

Here is an example. ConnString is empty and the check box starts unchecked, so the builder gets Integrated Security=True. The user opens the properties dialog, sets Integrated Security to False and User ID to sa. Today the form then shows "sa" in the username field while the check box stays unchecked. The builder is forced back to Integrated Security=True, and a confirmed OK returns a string with Integrated Security=True and User ID=sa. The user's choice is lost without any sign. With the fix, the builder decides after the properties dialog. The check box becomes checked, the fields are enabled, and the returned string keeps Integrated Security=False.

The second weakness is that field states depend on a change event that may not fire. Setting Checked to the value it already has raises no CheckedChanged. Take a saved string "Data Source=HOST;Integrated Security=True" with the check box unchecked from the designer. The assignment changes nothing, the handler never runs, and the username and password fields keep their designer Enabled state. Probably they are enabled there, so the user could type credentials that the connection ignores. The same applies to the else branch, which writes the builder but never touches the fields.

My fix lets the caller say which side decides the login mode. Both load methods get a boolean parameter that says whether the builder sets the check box. The constructor passes whether the saved string is non-empty, which is exactly the old behaviour there. The two properties-dialog methods always pass true. I considered comparing the builder's ConnectionString with the saved one, or updating ConnString during editing. The first is fragile, and the second would break the promise that the public properties keep their constructor values after Cancel. The parameter states the real distinction directly.

For the field states, the load methods now always call a shared routine after the optional check box assignment. That routine sets both Enabled flags and writes IntegratedSecurity from the check box. This replaces the old else branch and runs whether or not the event fired. In the builder-decides path the check box was just set from the builder, so writing its inverse back changes nothing. In the other path it is the same write the else branch did. The routine already exists as updateConnStringAndCheckView for the normal connection. I add a matching one for the common connection.

updateConnStringAndCheckView is the same code as sqlLoginCheckEdit_CheckedChanged. I have both check box handlers call their routine instead of repeating the three lines. That keeps one definition of what the login mode means per connection, and the load path cannot drift from the event path. sqlAuthRadioButton_CheckedChanged already calls the routine, probably through designer wiring, so it stays as it is.

The comments have to follow. The constructor now says that a saved connection string decides the login mode. The old comment inside loadSqlSettingsToForm tied the decision to ConnString, so I reword it for the parameter. I also explain why the shared routine runs unconditionally. The summary on commonLoadSqlSettingsToForm says CommonConnString decides, which would become false, so I replace it. The summary on showSqlPropertiesDialog already promises that every change the dialog makes reaches the form. That promise only becomes true now, so it stays.

Some edge cases are worth checking. When the builder decides and its flag matches the check box, only the routine's writes happen. Those are idempotent, and the user name and password texts are then set as before. The catalog is still read before the server text is assigned, so that ordering is untouched. Nothing changes in the OK handler, the public properties or the caller's use of them. The settings code still gets both connection strings and the three other values only after a confirmed OK, and Cancel still leaves the constructor values in place.

A test should open the dialog with an empty connection string and drive the properties dialog to turn integrated security off. It should then check that the login check box is checked and that OK returns Integrated Security=False. A second case opens with a saved integrated-security string and asserts that the username and password fields are disabled, whatever the designer state of the check box. Both cases should be repeated for the common connection.

@@ -57,8 +57,10 @@
             this.sqlConnStringBuilder = new SqlConnectionStringBuilder(connString);
             this.commonSqlConnStringBuilder = new SqlConnectionStringBuilder(commonConnString);
 
-            this.loadSqlSettingsToForm();
-            this.commonLoadSqlSettingsToForm();
+            // A saved connection string decides the login mode; without one, the check box's
+            // current state is written into the builder instead.
+            this.loadSqlSettingsToForm(!string.IsNullOrEmpty(this.ConnString));
+            this.commonLoadSqlSettingsToForm(!string.IsNullOrEmpty(this.CommonConnString));
             this.dbFilePathButtonEdit.EditValue = dbFilePath;
 
             this.useMdfCheckEdit.Checked = this.UseMdf;
@@ -155,24 +157,25 @@
             this.sqlConnStringBuilder.InitialCatalog = this.sqlDatabaseTextBox.Text;
         }
 
-        private void loadSqlSettingsToForm()
+        /// <summary>
+        /// Copies the builder into the fields. When takeLoginModeFromBuilder is set, the builder's
+        /// integrated security flag decides the login check box; otherwise the check box's current
+        /// state is written into the builder.
+        /// </summary>
+        private void loadSqlSettingsToForm(bool takeLoginModeFromBuilder)
         {
             // The catalog is read before the server text is set, so it comes from the builder as
             // it stood before any change handler fires from that assignment.
             var savedDatabaseName = this.sqlConnStringBuilder.InitialCatalog;
             this.sqlServerComboBox.Text = this.sqlConnStringBuilder.DataSource;
             this.sqlDatabaseTextBox.Text = savedDatabaseName;
-            // With a saved connection string, the builder decides the login mode. With none, the
-            // check box's current state is written into the builder instead, so both agree from
-            // the start.
-            if (!string.IsNullOrEmpty(this.ConnString))
+            if (takeLoginModeFromBuilder)
             {
                 this.sqlLoginCheckEdit.Checked = !this.sqlConnStringBuilder.IntegratedSecurity;
             }
-            else
-            {
-                this.sqlConnStringBuilder.IntegratedSecurity = !this.sqlLoginCheckEdit.Checked;
-            }
+            // If the check box already had that state its change handler does not fire, so the
+            // login fields and the builder are brought in line with it here in every case.
+            this.updateConnStringAndCheckView();
             // Setting these texts fires the change handlers, which write the same values straight
             // back into the builder.
             this.sqlUsernameTextBox.Text = this.sqlConnStringBuilder.UserID;
@@ -194,22 +197,18 @@
         }
 
         /// <summary>
-        /// Same as loadSqlSettingsToForm, but for the common connection; CommonConnString decides
-        /// whether the builder or the check box sets the login mode.
-        /// </summary>
-        private void commonLoadSqlSettingsToForm()
+        /// Same as loadSqlSettingsToForm, but for the common connection's fields and builder.
+        /// </summary>
+        private void commonLoadSqlSettingsToForm(bool takeLoginModeFromBuilder)
         {
             var savedDatabaseName = this.commonSqlConnStringBuilder.InitialCatalog;
             this.commonSqlServerComboBox.Text = this.commonSqlConnStringBuilder.DataSource;
             this.commonSqlDatabaseTextBox.Text = savedDatabaseName;
-            if (!string.IsNullOrEmpty(this.CommonConnString))
+            if (takeLoginModeFromBuilder)
             {
                 this.commonSqlLoginCheckEdit.Checked = !this.commonSqlConnStringBuilder.IntegratedSecurity;
             }
-            else
-            {
-                this.commonSqlConnStringBuilder.IntegratedSecurity = !this.commonSqlLoginCheckEdit.Checked;
-            }
+            this.commonUpdateConnStringAndCheckView();
             this.commonSqlUsernameTextBox.Text = this.commonSqlConnStringBuilder.UserID;
             this.commonSqlPasswordTextBox.Text = this.commonSqlConnStringBuilder.Password;
         }
@@ -231,6 +230,13 @@
             this.sqlConnStringBuilder.IntegratedSecurity = !this.sqlLoginCheckEdit.Checked;
         }
 
+        private void commonUpdateConnStringAndCheckView()
+        {
+            this.commonSqlPasswordTextBox.Enabled = this.commonSqlLoginCheckEdit.Checked;
+            this.commonSqlUsernameTextBox.Enabled = this.commonSqlLoginCheckEdit.Checked;
+            this.commonSqlConnStringBuilder.IntegratedSecurity = !this.commonSqlLoginCheckEdit.Checked;
+        }
+
         private void sqlAuthRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             updateConnStringAndCheckView();
@@ -245,7 +251,9 @@
             this.loadSqlSettingsToStringBuilder();
             DbConnectionPropertiesDialog dialog = new DbConnectionPropertiesDialog(this.sqlConnStringBuilder);
             dialog.ShowDialog();
-            this.loadSqlSettingsToForm();
+            // The builder was just synced from the form and edited, so it decides the login mode
+            // even when no connection string was saved before.
+            this.loadSqlSettingsToForm(true);
         }
 
         private void commonShowSqlPropertiesDialog()
@@ -253,7 +261,7 @@
             this.commonLoadSqlSettingsToStringBuilder();
             DbConnectionPropertiesDialog dialog = new DbConnectionPropertiesDialog(this.commonSqlConnStringBuilder);
             dialog.ShowDialog();
-            this.commonLoadSqlSettingsToForm();
+            this.commonLoadSqlSettingsToForm(true);
         }
 
         /// <summary>
@@ -307,16 +315,12 @@
         /// </summary>
         private void sqlLoginCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            this.sqlPasswordTextBox.Enabled = this.sqlLoginCheckEdit.Checked;
-            this.sqlUsernameTextBox.Enabled = this.sqlLoginCheckEdit.Checked;
-            this.sqlConnStringBuilder.IntegratedSecurity = !this.sqlLoginCheckEdit.Checked;
+            this.updateConnStringAndCheckView();
         }
 
         private void commonSqlLoginCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            this.commonSqlPasswordTextBox.Enabled = this.commonSqlLoginCheckEdit.Checked;
-            this.commonSqlUsernameTextBox.Enabled = this.commonSqlLoginCheckEdit.Checked;
-            this.commonSqlConnStringBuilder.IntegratedSecurity = !this.commonSqlLoginCheckEdit.Checked;
+            this.commonUpdateConnStringAndCheckView();
         }
         #endregion
 
